An external UI handler for Windows Installer cannot be set up properly with our enumerations. FilesInUse exists as a message, but no named log mode asks for it, and the Restart Manager variant is missing from both sets. A message that arrives with its dialog buttons and icon also equals none of the named messages, so comparisons silently fail.

Both files-in-use messages should be requestable and recognisable by name. From a received message it should be possible to get its kind, its dialog style and the log mode that requests it. Existing values, including ExternalUI, must stay unchanged.

Two enumerations describe the same conversation with Windows Installer from opposite ends. MsiInstallLogMode says which messages an external UI handler wants, and MsiInstallMessage says which one has arrived. They are tied by a simple rule: a message is a number multiplied by 16777216, and the mode that asks for it is a single bit shifted left by that same number. Warning shows it, with 33554432 as the message, which is number 2, and 4 as the mode.

The rule breaks at number 5. MsiInstallMessage has FilesInUse at 83886080, but in MsiInstallLogMode the names go from Info at 16 straight to ResolveSource at 64. Bit 32 has no name, so code that sticks to the named modes can never ask for a message that the other enumeration advertises. ExternalUI does not help either: 20239 is 0x4F0F, and 0x20 is not set in it.

The Restart Manager version of the same message, which Windows Installer 4.0 introduced, has no name on either side. Its number is 25, so the message value is 419430400 and the mode bit is 33554432. MsiInstallMessage ends with ShowDialog at number 14, so a handler that receives 419430400 today holds a bare number.

The third problem is in how the received value is read. Windows Installer puts the message number in the top byte of a 32-bit value and ORs MessageBox styles for buttons, icon and default button into the lower bits. The comment on MsiInstallMessage only says that the values are multiples of 16777216, which invites a direct comparison or a switch. That works for messages that carry no style and fails for the others.

Take a warning with Yes and No buttons and an exclamation icon. The styles are 4 and 48, so the handler receives 33554484. Cast to MsiInstallMessage, that does not equal Warning at 33554432, and it formats as a number. With the new helpers, GetMessageKind masks it to 33554432, which is Warning. GetMessageBoxStyle returns 52, and GetLogMode returns 1 shifted by 2, which is 4, the Warning mode.

For the Restart Manager message, 419430400 now formats as RestartManagerFilesInUse, and GetLogMode gives 33554432, the mode of the same name. That mode value happens to be the same number as MsiInstallMessage.Warning. The two live in different types, so the compiler keeps them apart, but a raw integer cast could confuse someone, and I note it beside the member.

The tempting shortcut is to add both new bits to ExternalUI, since its name suggests it covers whatever an external handler needs. I leave it at 20239. Whoever passes it today probably has a handler that has never seen a files-in-use message, and its answer to one could change how an installation proceeds. Opting in with an OR is explicit, and the comment on ExternalUI now says that this is needed.

I also considered marking MsiInstallMessage as Flags or adding members for button styles. Neither fits: the numbers are codes, so 1 and 2 combined would look like 3, which is a different message. Splitting the value by mask is the only reading that matches its layout, and it belongs beside the enumeration so that each handler does not have to repeat the constants. Extension methods also let the call read naturally on a received value.

The enumeration is declared over long although the native value has 32 bits. I keep that, because changing the underlying type could matter to an interop signature that would have to be checked first. The kind mask is 0xFF000000 as a long, so it drops anything above bit 31 as well as the style bits. In GetLogMode the number can therefore reach 255, while C# uses only the low five bits of a shift count on a uint. Without a guard, number 33 would wrap round to bit 1 and claim to be Error. Numbers above 31 return None instead.

Existing members keep their names and numbers, so current comparisons and combinations are unaffected. What a caller can notice is formatting: a mode of 48 prints as a number today and as Info and FilesInUse afterwards. Where two mode names share one value, which of them gets printed is unspecified, and a larger member list might shift that choice, so nothing should rely on it. The callers I know of use the product context and feature types and UserInterfaceLevels, none of which changes.

Some comments need to follow. The MsiInstallMessage summary calls each value its position times 16777216, which stops being true once number 25 follows number 14, so it has to speak of a message number and mention the jump. It is also the right place to warn that the low 24 bits carry styles. The opening comment describes the contents as enumerations and two structs, so it needs to mention the helpers too.

Tests should pin the pairing first: FilesInUse maps to mode 32, RestartManagerFilesInUse to 33554432, and ShowDialog to 16384. Every named message should give a log mode that is a defined name, which catches a future message added on one side only. Then 33554484 should split into Warning and 52, and a plain Warning should come back unchanged with style 0. A value with number 33 should give None, and ExternalUI should still equal 20239 and contain neither files-in-use bit.

@@ -1,7 +1,8 @@
 /*
- * Windows Installer enumerations and two data structs for products and features. Some sets are
- * flags whose composite members are bitwise ORs of single bits, while others are plain numbered
- * codes; several names alias one value, so formatting such a value shows only one of its names.
+ * Windows Installer enumerations, two data structs for products and features, and helpers that
+ * take apart the message type an external UI handler receives. Some sets are flags whose composite
+ * members are bitwise ORs of single bits, while others are plain numbered codes; several names
+ * alias one value, so formatting such a value shows only one of its names.
  */
 using System;
 
@@ -71,6 +72,10 @@
         Warning = 4U,
         User = 8U,
         Info = 16U, // 0x00000010
+        /// <summary>
+        /// 1 &lt;&lt; 5, the bit that asks for MsiInstallMessage.FilesInUse.
+        /// </summary>
+        FilesInUse = 32U, // 0x00000020
         ResolveSource = 64U, // 0x00000040
         OutOfDiskSpace = 128U, // 0x00000080
         ActionStart = 256U, // 0x00000100
@@ -89,14 +94,22 @@
         ShowDialog = 16384U, // 0x00004000
         /// <summary>
         /// 0x4F0F = FatalExit|Error|Warning|User (0xF), ActionStart|ActionData|Progress|CommonData
-        /// (0xF00) and ShowDialog (0x4000).
+        /// (0xF00) and ShowDialog (0x4000). Neither FilesInUse nor RestartManagerFilesInUse is in
+        /// it; a handler that answers those messages has to OR them on.
         /// </summary>
         ExternalUI = 20239U, // 0x00004F0F
-    }
-
-    /// <summary>
-    /// Not flags: each value is its position times 16777216 (1 &lt;&lt; 24), e.g. ShowDialog 14 ×
-    /// 16777216 = 234881024.
+        /// <summary>
+        /// 1 &lt;&lt; 25, the bit that asks for MsiInstallMessage.RestartManagerFilesInUse (Windows
+        /// Installer 4.0 and later). The same number as MsiInstallMessage.Warning, by coincidence.
+        /// </summary>
+        RestartManagerFilesInUse = 33554432U, // 0x02000000
+    }
+
+    /// <summary>
+    /// Not flags: each value is a message number times 16777216 (1 &lt;&lt; 24), e.g. ShowDialog 14 ×
+    /// 16777216 = 234881024. The numbers run from 0 to 14 and then jump to 25. A received message
+    /// type may carry MessageBox styles in its lower 24 bits, so compare the result of
+    /// GetMessageKind with these members, not the received value itself.
     /// </summary>
     public enum MsiInstallMessage : long
     {
@@ -105,6 +118,9 @@
         Warning = 33554432,
         User = 50331648,
         Info = 67108864,
+        /// <summary>
+        /// Only sent to a handler that asks for MsiInstallLogMode.FilesInUse.
+        /// </summary>
         FilesInUse = 83886080,
         ResolveSource = 100663296,
         OutOfDiskSpace = 117440512,
@@ -114,7 +130,51 @@
         CommonData = 184549376,
         Initialize = 201326592,
         Terminate = 218103808,
-        ShowDialog = 234881024
+        ShowDialog = 234881024,
+        /// <summary>
+        /// 25 × 16777216; only sent to a handler that asks for
+        /// MsiInstallLogMode.RestartManagerFilesInUse.
+        /// </summary>
+        RestartManagerFilesInUse = 419430400
+    }
+
+    /// <summary>
+    /// Takes apart the message type that Windows Installer passes to an external UI handler: bits
+    /// 24 to 31 hold the message number, the bits below hold MessageBox styles.
+    /// </summary>
+    public static class MsiInstallMessageExtensions
+    {
+        private const int MessageNumberShift = 24;
+        private const long MessageKindMask = 0xFF000000L;
+        private const long MessageBoxStyleMask = 0x00FFFFFFL;
+
+        /// <summary>
+        /// The message without its styles, fit for comparing with the named members.
+        /// </summary>
+        public static MsiInstallMessage GetMessageKind(this MsiInstallMessage message)
+        {
+            return (MsiInstallMessage)((long)message & MessageKindMask);
+        }
+
+        /// <summary>
+        /// The MessageBox buttons, icon and default button; 0 if the message carries none.
+        /// </summary>
+        public static int GetMessageBoxStyle(this MsiInstallMessage message)
+        {
+            return (int)((long)message & MessageBoxStyleMask);
+        }
+
+        /// <summary>
+        /// The log mode bit that asks for this message, 1 &lt;&lt; message number. None for a number
+        /// above 31, which has no bit; the shift would otherwise wrap round to another message.
+        /// </summary>
+        public static MsiInstallLogMode GetLogMode(this MsiInstallMessage message)
+        {
+            int messageNumber = (int)(((long)message & MessageKindMask) >> MessageNumberShift);
+            if (messageNumber > 31)
+                return MsiInstallLogMode.None;
+            return (MsiInstallLogMode)(1U << messageNumber);
+        }
     }
 
     [Flags]
